ValidateID often rejects a logon id without giving the right reason. When the logon lookup or the personnel lookup comes back with no row, the call returns false with an empty LastErrorMessage and no failed-attempt record. An account whose active or enabled flag is blank is reported as locked, although nobody locked it.

Each of these rejections should carry its true reason: invalid id, missing from the personnel file, inactive or disabled, checked in that order. Users and support staff rely on that text. The legacy fallback for a lookup that returns no data set must stay as it is.

ValidateID has two jobs when it turns someone away: return false, and leave behind a reason in _lastError and LastErrorMessage. The first job works. The second fails for two kinds of data, and both failures come from how the method reads the rows it fetches.

The first is the missing row. After usp_ValidateLogin the code checks only that dsResults is not null and then takes Tables[0].Rows[0]. A DataSet filled by a query that matches nothing is normally not null; it holds a table with zero rows. Indexing row 0 of that table throws IndexOutOfRangeException. The branch marked as the invalid logon id case is therefore never reached for an empty result.

The exception ends in the handler that writes the "ZalveroLoginTools.ValidateID - " entry to the error log. By then nothing has assigned an error, so the check near the end of the method, which compares _lastError with LogonNone, skips TrackLogonAttempt. The caller gets false and a blank message for what is probably the most ordinary mistake of all, a mistyped id. I still have to check what FetchDatasetSP hands back for no match, but an empty table is the probable answer, and the code has to cope with it either way.

The personnel lookup repeats the pattern. The account has passed, the second data set is not null, and Rows[0] is read straight away. If the person has no personnel row, the same exception skips the branch that assigns LogonIdMissingInPersonnelFile, which exists precisely for this situation.

The second kind is the wrong reason. The acceptance test asks whether ActiveYN equals "Y", EnabledYN equals "Y" and AccountLockedYN differs from "Y". The chain that explains a refusal asks something different: whether ActiveYN equals "N", then whether EnabledYN equals "N", and otherwise it says locked. Any value that is neither "Y" nor "N" falls between the two sets of questions. A database null turned into text is an empty string, so a null flag lands there.

Take a row with ActiveYN "Y", EnabledYN empty and AccountLockedYN "N". Under the present lines the acceptance test fails on EnabledYN, neither "N" comparison matches, and the final else sets LogonAccountLocked. Someone then goes looking for a lock that does not exist. Under the new lines EnabledYN differs from "Y", so the result is LogonIdDisabled, which is what actually stopped the logon.

Now take an unknown id such as "jdoe" with an empty table coming back. Today Rows[0] throws, LastErrorMessage is blank and no attempt is recorded. With the change the missing row is recognised, the names become "Invalid" and "ID", _lastError becomes LogonInvalidId with its description, and the closing check passes the id to TrackLogonAttempt as a failure.

For the flags I could patch the chain by turning each equals "N" into a not-equals "Y". That would fix today's symptom but leave two lists of conditions that must be kept in step by hand, and at present they do not agree. I prefer one function, GetAccountError, that returns LogonNone for a usable account and the first failing reason otherwise. The same answer then decides acceptance and supplies the explanation, so they cannot disagree. The set of accepted rows is unchanged: both forms require "Y", "Y" and anything but "Y" for the lock.

The order stays inactive, disabled, locked, and a row with ActiveYN "N" and AccountLockedYN "Y" still reports LogonInactive. One combination does shift: an empty ActiveYN together with EnabledYN "N" reports disabled at present and will report inactive. That follows from the stated order once an empty flag counts as not active, and I think it is the honest reading.

For the missing row I want a small GetFirstRow that returns null when there is no data set, no table or no row. Both lookups then test the row they are about to read. Catching IndexOutOfRangeException instead would be worse, because an empty result is an expected answer and the handler could not tell which of the two lookups produced it.

The delicate part is the legacy fallback. Both not-found branches query the whole table and, when the result is not 0, clear _securityCanActivate and return false early. Its comments say it is kept on purpose. If empty results simply flowed into those branches, every mistyped id would start clearing that flag, which does not happen today because the exception comes first. So I make the fallback depend on dsResults being null. An empty data set skips it and goes on to the recorded failure, and a null one behaves exactly as before, including its silent return on the logon side.

Two effects deserve notice. Unknown ids will now produce calls to TrackLogonAttempt that never happened before, so the attempt history grows, and I should confirm that the procedure behind it accepts an id with no matching logon row. FirstName and LastName will also read "Invalid" and "ID" for these cases instead of whatever they held before the lookup, which matches what the not-found branches already intend. Genuine database exceptions still go only to the log, since none of the reasons used here describes them.

The comments need care as well. The summary of ValidateID claims that every other outcome sets the error, which is not true of the null fallback or of an exception, so I will spell those exceptions out. The note on _securityCanActivate should say that only a missing data set clears it from ValidateID, because the difference between null and empty now carries meaning.

A test with fake repositories should pin down an empty logon table and an empty personnel table, checking the return value, the message, the single failed attempt and that CanSecurityActivate keeps its value. It should run the flags through "Y", "N" and empty and compare the reported reason each time. A last pair of cases should return null from each lookup with a non-zero count and confirm that the flag is cleared and no attempt is written, so the fallback does not change by accident.

@@ -43,7 +43,9 @@
 		private ZalveroSettings _zalveroSettings = null;
         /// <summary>
         /// Starts true in ShouldSecurityActivate and is cleared when either the Logon or the
-        /// FFCodes query returns 0; ValidateID can also clear it on its early-return paths.
+        /// FFCodes query returns 0; ValidateID can also clear it on its early-return paths, which
+        /// are taken only when a lookup returns no data set at all. A data set without rows leaves
+        /// the flag alone.
         /// </summary>
         private Boolean _securityCanActivate = false;
         private String _logonId = null;
@@ -274,10 +276,49 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the first row of the first table, or null when the lookup found nothing: no data
+        /// set, no table, or a table without rows.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet dsResults)
+        {
+            if (dsResults == null || dsResults.Tables.Count == 0)
+                return null;
+
+            if (dsResults.Tables[0].Rows.Count == 0)
+                return null;
+
+            return dsResults.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Returns LogonNone when the logon row is active, enabled and unlocked, otherwise the
+        /// reason it is not usable. The first failing condition wins, in this order: inactive, then
+        /// disabled, then locked. For example, a row with ActiveYN "N" and AccountLockedYN "Y" gives
+        /// LogonInactive.
+        /// </summary>
+        private static LogonErrorType GetAccountError(DataRow logonRow)
+        {
+            // Only "Y" counts as active or enabled. A blank or null flag is refused for that flag
+            // and must not be mistaken for a locked account.
+            if (logonRow["ActiveYN"].ToString() != "Y")
+                return LogonErrorType.LogonInactive;
+
+            if (logonRow["EnabledYN"].ToString() != "Y")
+                return LogonErrorType.LogonIdDisabled;
+
+            if (logonRow["AccountLockedYN"].ToString() == "Y")
+                return LogonErrorType.LogonAccountLocked;
+
+            return LogonErrorType.LogonNone;
+        }
+
 		/// <summary>
 		/// Clears all per-user state, then returns true only when the logon row is active, enabled
 		/// and unlocked and the personnel row has a work status other than "I". Every other outcome
-		/// sets _lastError and LastErrorMessage and returns false.
+		/// returns false and sets _lastError and LastErrorMessage, including a lookup that finds no
+		/// row. Two cases return false without a reason: the legacy fallback for a logon lookup that
+		/// returns no data set, and a database exception, which is only logged.
 		/// </summary>
 		public Boolean ValidateID(String logonID)
         {
@@ -302,23 +343,22 @@
                     parameterList.Add("LogonID", logonID);
                     
                     dsResults = _sqlCmnRepository.FetchDatasetSP("usp_ValidateLogin", parameterList);
-                    if (dsResults != null)
+                    currentRow = GetFirstRow(dsResults);
+                    if (currentRow != null)
                     {
-                        currentRow = dsResults.Tables[0].Rows[0];
-
-                        // The else-if chain below reports the first failing condition in this
-                        // order: inactive, then disabled, then locked. For example, a row with
-                        // ActiveYN "N" and AccountLockedYN "Y" reports LogonInactive.
-                        if (currentRow["ActiveYN"].ToString() == "Y" && currentRow["EnabledYN"].ToString() == "Y" && currentRow["AccountLockedYN"].ToString() != "Y")
+                        // One answer decides both whether the account may log on and which reason
+                        // is reported when it may not, so the two cannot disagree.
+                        _lastError = GetAccountError(currentRow);
+                        if (_lastError == LogonErrorType.LogonNone)
                         {
                             _storedPassword = currentRow["UserPassword"].ToString();
 
                             parameterList.Clear();
                             parameterList.Add("LogOnId", logonID);
                             dsResults = _sqlLogicalRepository.FetchDatasetSP("usp_GetFFCodesFromLoginId", parameterList);
-                            if (dsResults != null)
+                            currentRow = GetFirstRow(dsResults);
+                            if (currentRow != null)
                             {
-                                currentRow = dsResults.Tables[0].Rows[0];
                                 _officerId = currentRow["ID"].ToString();
                                 // A work status of "I" rejects the user as inactive even though
                                 // the logon account passed. The officer id is kept, but the names
@@ -339,11 +379,14 @@
                             {
                                 _firstName = "Invalid";
                                 _lastName = "ID";
+                                // The logon account passed, but no personnel row belongs to it.
                                 _lastError = LogonErrorType.LogonIdMissingInPersonnelFile;
                                 _lastErrorMessage = EnumHelpers.GetEnumItemDescription(_lastError);
 
                                 //Fallback logic - This seems erroneous but this is to keep the legacy code logic
-                                if (_sqlLogicalRepository.ExecuteReturnIntSQL("select * from FFCodes") != 0)
+                                // It applies only when no data set came back. An empty one is an
+                                // ordinary miss and goes on to the failed-attempt record.
+                                if (dsResults == null && _sqlLogicalRepository.ExecuteReturnIntSQL("select * from FFCodes") != 0)
                                 {
                                     // Returning here skips the failed-attempt record at the end of
                                     // the method, even though the error was already set.
@@ -352,26 +395,18 @@
                                 }
                             }
                         }
-                        else if (currentRow["ActiveYN"].ToString() == "N")
-                        {
-                            _lastError = LogonErrorType.LogonInactive;
-                            _lastErrorMessage = EnumHelpers.GetEnumItemDescription(_lastError);
-                        }
-                        else if (currentRow["EnabledYN"].ToString() == "N")
-                        {
-                            _lastError = LogonErrorType.LogonIdDisabled;
-                            _lastErrorMessage = EnumHelpers.GetEnumItemDescription(_lastError);
-                        }
                         else
                         {
-                            _lastError = LogonErrorType.LogonAccountLocked;
+                            // Inactive, disabled or locked, as set by GetAccountError above.
                             _lastErrorMessage = EnumHelpers.GetEnumItemDescription(_lastError);
                         }
                     }
                     else //Invalid LogonID
                     {
                         //Fallback logic - This seems erroneous but this is to keep the legacy code logic
-                        if (_sqlCmnRepository.ExecuteReturnIntSQL("select * from Logon") != 0)
+                        // It applies only when no data set came back. An empty one just means that
+                        // the id is unknown.
+                        if (dsResults == null && _sqlCmnRepository.ExecuteReturnIntSQL("select * from Logon") != 0)
                         {
                             // This return happens before any error is set, so no failed-attempt
                             // row is written and _lastError stays LogonNone.
@@ -379,6 +414,7 @@
                             return false;
                         }
 
+                        // No logon row matches the id, so report it like any other invalid id.
                         _firstName = "Invalid";
                         _lastName = "ID";
                         _lastError = LogonErrorType.LogonInvalidId;
@@ -399,7 +435,8 @@
                 LogFileHelper.writeToErrorLog(ex.ToString(), ex.GetType().ToString(), ex.Source + "." + ex.TargetSite.DeclaringType.FullName, -1, "ZalveroLoginTools.ValidateID - " + ex.ToString());
             }  
  
-			// Writes one failed-attempt row for each failing call. A successful ValidateID writes
+			// Writes one failed-attempt row for each call that gets here with a reason set, which
+			// includes ids and personnel rows that were not found. A successful ValidateID writes
 			// nothing here; the success row comes from ValidatePassword.
 			if (_lastError != LogonErrorType.LogonNone)
 				TrackLogonAttempt(logonID, LogonStatus.LogonFailed, LogonType.MapIcon);
